The favourites test covers only the refusal: three desks are stored and the fourth is turned down. Nothing there shows that a desk is still accepted when one or two are stored, so a limit that is one too low would go unnoticed. Even the refusal is judged by a count, which would miss one favourite replacing another. Please cover both sides of the limit and check which desks are stored. Also cover setting another desk's light on its own, with the user's own desk and favourites left untouched. The steps for choosing a desk should be spelled out only once.

The favourites test as it stands seeds entity ids 40311, 40312 and 40321 for the test user, tries to add desk 3-222, and expects the toast "Already three fav added", no "Added as fav desk" text and a count of three. That pins one point of a rule that has two sides. The interesting boundary lies between two stored favourites, where the next one must be taken, and three, where it must not.

Suppose the server began to refuse at two. The present case starts with three stored, so it still gets the refusal toast and still counts three rows, and it passes. If I start with two stored, the same wrong limit leaves two rows and shows no "3-222 Added as fav desk", so the run fails on the message, before it reaches the count. That is the gap I most want to close.

The count has a second weakness. If the server wrote 3-222 over one of the seeded rows and then reported a refusal, the user would still have three rows and the assertion would hold. I want to look at which desks are stored: every seeded id must still be there, and 40313, the entity id of 3-222, must be present exactly when the desk is accepted.

The natural shape is a theory over the number already stored, with the expected message, the message that must not appear, and the resulting count as its data. With stored equal to 1 the seed is 40311 alone, the added text is expected, and two rows remain. With stored equal to 2 the seed is 40311 and 40312, and three rows remain. With stored equal to 3 the seed is the present one, and the expectations are the present toast, the present forbidden text and the present count of three, so nothing already checked there is lost.

I considered leaving the refusal as a fact and writing a second fact for acceptance. Both would need the same user setup, the same seeding and the same steps, and only the expected outcome differs. Passing the texts in as data also spares the test body an if on whether the desk is accepted; the one derived value is that 3-222 is stored when the final count exceeds the starting one. The test needs a new name, since it no longer speaks only of the fourth favourite.

I leave out a row for zero stored favourites. The long test probably covers that already, because it adds 3-222 for a freshly onboarded user and expects the added text. One and two are the counts missing here, and each row starts the app afresh, so I would rather not spend a run on a repeat.

The other missing case is another desk's light being set by itself. The long session sets levels on 4-101, 4-102 and 3-222 one after another, and as far as I can tell its store checks come after all of it. If saving 3-222's light also wrote to the user's own desk, a later step that sets 4-101's light would cover the trace. A short session that stops right after the save can see it.

In that session I set 4-101's A/C to 24, go to Lighting, choose 3-222, slide its light to 40 and save. Before the run I read 4-101's light level and 3-222's A/C level from the store, so the expectations rest on whatever the seeded data holds and not on a number I would have to guess. Afterwards 4-101 must hold "24" and its earlier light level, and 3-222 must hold its earlier A/C level and "40". The output must carry the toast for 3-222 at 40% and no light toast that begins with 4-101, and no favourite may be stored for user 10000001.

The choice of steps there is deliberate. Each one already occurs in the long session, in the same form and with the same waits, so I am not relying on screen behaviour that no test has exercised. What is new is stopping early. I do assume that saving the light sends no A/C value for 3-222; if it does, the test will say so, and that would be worth knowing.

The walk through the Floor, Workspace and Desk pickers is written out twice today, once as the ChooseDesk3222 array and once inline for 4-102, and the two differ only in the three rows tapped. I turn it into a small method, ChooseDesk, that takes the floor, the workspace and the desk. For "Floor 3", "Open space 3" and "3-222" it gives the same eleven steps as the array, from "tap button" to the last "wait 1"; for "Floor 4", "Open space 4" and "4-102" it gives the same eleven as the inline line. ChooseDesk3222 stays as a named value because several sessions use it, and it must stay above FavouriteDesk3222, since static initialisers run in textual order.

Within the long session, the 4-102 walk moves out of the step array into its own Concat between two arrays. The order of steps does not change: "tap Lighting" and "wait 3" come first, then the walk, then "tap 4-102" and the extended-desk picker. The remark about 4-101 travelling with the colour preset belongs to those picker steps, so it goes at the head of the second array.

Some comments become false and need care. The summary on FavouriteDesk3222 speaks of both tests, the first expecting success and the second a refusal, which no longer fits once one test expects either. The seeding comment speaks of three favourites, and it has to speak of the given number. The overview at the top should mention the two subjects now covered. For the stored rows I compare entity ids inside predicates, so a failure names the missing desk and does not depend on the order in which the store keeps its rows.

@@ -1,6 +1,7 @@
 // Desk control, run from the app's start on the console screen: the menu's desk-control item, the A/C and light levels
 // of the user's desk (kept by the server), another desk chosen by floor, workspace and desk, its light and A/C set and made a favourite, the default desk, removing it;
-// another desk's light colour preset going to the extended desks chosen on its picker.
+// another desk's light colour preset going to the extended desks chosen on its picker;
+// another desk's light set while the user's own desk and favourites stay as they are; favourites taken up to three.
 using jalvoVan.Backend;
 using Xunit;
 using static jalvoVan.Tests.AppRun;
@@ -16,17 +17,22 @@
         static readonly string[] OpenDeskControl = { "menu", "tap Desk control", "wait 3" };
 
         /// <summary>
-        /// Chooses desk 3-222 through the Floor, Workspace and Desk pickers in that order, each
-        /// followed by a wait for the next list to load.
+        /// The steps that choose a desk through the Floor, Workspace and Desk pickers in that
+        /// order, each followed by a wait for the next list to load.
         /// </summary>
-        static readonly string[] ChooseDesk3222 =
+        static string[] ChooseDesk(string floor, string workspace, string desk) => new[]
         {
-            "tap button", "wait 2", "tap Floor", "tap row Floor 3", "wait 1", "tap Workspace", "tap row Open space 3", "wait 1", "tap Desk", "tap row 3-222", "wait 1",
+            "tap button", "wait 2",
+            "tap Floor", $"tap row {floor}", "wait 1",
+            "tap Workspace", $"tap row {workspace}", "wait 1",
+            "tap Desk", $"tap row {desk}", "wait 1",
         };
 
+        static readonly string[] ChooseDesk3222 = ChooseDesk("Floor 3", "Open space 3", "3-222");
+
         /// <summary>
-        /// Both tests choose the desk and then tap Favourite: the first expects it added, the
-        /// second expects the server's refusal.
+        /// Chooses desk 3-222 and then taps Favourite: the server adds it or refuses it, depending
+        /// on how many favourites the user already has.
         /// </summary>
         static readonly string[] FavouriteDesk3222 = ChooseDesk3222.Concat(new[] { "tap Favourite", "wait 2" }).ToArray();
 
@@ -41,8 +47,9 @@
             {
                 "tap 4-101", "slide acSlider 24", "wait 2",
                 "tap Lighting", "wait 3",
+            }).Concat(ChooseDesk("Floor 4", "Open space 4", "4-102")).Concat(new[]
+            {
                 // 4-102, in the workspace of 4-101's extended desks: 4-101 chosen on the extended-desk picker goes with its colour preset
-                "tap button", "wait 2", "tap Floor", "tap row Floor 4", "wait 1", "tap Workspace", "tap row Open space 4", "wait 1", "tap Desk", "tap row 4-102", "wait 1",
                 "tap 4-102", "tap row 4-101", "tap Update", "tap Sunset", "tap Save", "wait 4",
             }).Concat(ChooseDesk3222).Concat(new[]
             {
@@ -91,24 +98,57 @@
         }
 
         [Fact]
-        public async Task AFourthFavouriteIsRefusedByTheServer()
+        public async Task AnotherDesksLightLeavesTheUsersOwnDeskAndFavouritesAlone()
+        {
+            await using var app = await AppRun.StartAsync();
+            // The two levels the session does not set, as the store holds them before it.
+            var ownLight = app.Store.DeskEntities.Single(d => d.EntityName == "4-101").LightLevel;
+            var otherAc = app.Store.DeskEntities.Single(d => d.EntityName == "3-222").AcLevel;
+
+            var output = app.Run(LogInAndOnboardTestUser.Concat(OpenDeskControl).Concat(new[]
+            {
+                "tap 4-101", "slide acSlider 24", "wait 2", "tap Lighting", "wait 3",
+            }).Concat(ChooseDesk3222).Concat(new[]
+            {
+                "slide lightLevelSlider 40", "tap Save", "wait 4",
+            }).ToArray());
+
+            Assert.Contains("[toast] The light level of 3-222 is set to 40%", output);
+            Assert.DoesNotContain("The light level of 4-101", output);
+            var own = app.Store.DeskEntities.Single(d => d.EntityName == "4-101");
+            Assert.Equal(("24", ownLight), (own.AcLevel, own.LightLevel));
+            var other = app.Store.DeskEntities.Single(d => d.EntityName == "3-222");
+            Assert.Equal((otherAc, "40"), (other.AcLevel, other.LightLevel));
+            Assert.DoesNotContain(app.Store.DeskFavourites, f => f.Wwid == "10000001");
+        }
+
+        [Theory]
+        [InlineData(1, "3-222 Added as fav desk", "Already three fav added", 2)]
+        [InlineData(2, "3-222 Added as fav desk", "Already three fav added", 3)]
+        [InlineData(3, "[toast] Already three fav added", "Added as fav desk", 3)]
+        public async Task FavouritesAreAddedUpToThreeAndAFourthIsRefused(int stored, string shown, string notShown, int kept)
         {
             await using var app = await AppRun.StartAsync();
             // Setting building 4 and accepted terms lets LogInTestUser reach desk control without
-            // the onboarding steps; three favourites are then seeded, with ids taken from
-            // ParkAndRide2NextId.
+            // the onboarding steps; the given number of favourites is then seeded, with ids taken
+            // from ParkAndRide2NextId.
             var user = app.Store.FindUser("10000001");
             (user.BuildingId, user.TermsAccepted) = (4, "YES");
-            foreach (var entityId in new[] { 40311, 40312, 40321 })
+            var seeded = new[] { 40311, 40312, 40321 }.Take(stored).ToArray();
+            foreach (var entityId in seeded)
                 app.Store.DeskFavourites.Add(new DeskFavourite { DeskLocationMapId = app.Store.ParkAndRide2NextId(), BuildingId = 4, DeskEntityId = entityId, EmailId = user.EmailId, Wwid = user.Wwid });
 
             var output = app.Run(LogInTestUser.Concat(OpenDeskControl).Concat(FavouriteDesk3222).ToArray());
 
-            // The fourth favourite is refused with the server's toast, and the store still holds
-            // exactly three for the user.
-            Assert.Contains("[toast] Already three fav added", output);
-            Assert.DoesNotContain("Added as fav desk", output);
-            Assert.Equal(3, app.Store.DeskFavourites.Count(f => f.Wwid == "10000001"));
+            // Up to the third the desk is added; the fourth is refused with the server's toast.
+            Assert.Contains(shown, output);
+            Assert.DoesNotContain(notShown, output);
+            // The seeded favourites stay either way, and 3-222 (entity 40313) is stored beside
+            // them only when it was added.
+            var favourites = app.Store.DeskFavourites.Where(f => f.Wwid == "10000001").ToList();
+            Assert.Equal(kept, favourites.Count);
+            Assert.All(seeded, id => Assert.Contains(favourites, f => f.DeskEntityId == id));
+            Assert.Equal(kept > stored, favourites.Any(f => f.DeskEntityId == 40313));
         }
     }
 }
